Conditions in the form DSL accept any string as the id of a control. A null, empty or blank id passed to ElementIsEnabled, CheckBoxIsSelected, DateIsBefore, TextIsEqual or any other condition that takes an id goes straight to the builder, although it cannot sensibly name a control. The mistake can then only surface later, away from the rule that contains it. Such an id should be refused by the condition itself, with an argument exception that names the offending parameter. Every other id, and all dates and expected texts, must reach the builder exactly as today.

ConditionExpression is the layer through which a form rule names the controls it depends on. Each condition that takes an id hands that string to the same method on _Builder and returns the result. Nothing looks at the id on the way, so ElementIsEnabled("") is treated exactly like ElementIsEnabled("btnSave"). The header comment says as much: each call is passed on unchanged.

That is a weak spot for this class in particular, because the id is the only link between a condition and a control. A wrong date still yields a meaningful comparison, but a blank id gives a condition with no usable subject. It most likely comes from a constant that was never filled in or a lookup that returned nothing. What the builder does with such an id still has to be checked. It probably stores the condition for later evaluation, and in that case any failure appears when the form is running and no longer points at the rule.

The remedy is to check the id where the condition receives it. I want a null id to raise ArgumentNullException and an empty or white-space id to raise ArgumentException, both carrying the parameter name the condition already uses. Those names are informative: idOfElement, idOfRadioButton, idOfCheckBox, idOfDateTimePicker and idOfTextboxOrLabel tell the reader which kind of control was left unnamed. The stack trace adds the condition itself, which helps when several conditions are combined in one rule.

Take ElementIsEnabled("") as an example. Today _Builder.ElementIsEnabled receives the empty string and its result is returned. With the check, the call throws ArgumentException with ParamName "idOfElement", and the builder method is never entered. For DateIsBefore("   ", date) the present code forwards three spaces together with the date, whereas the new code throws with ParamName "idOfDateTimePicker". CheckBoxIsSelected(null) forwards null today and will throw ArgumentNullException for "idOfCheckBox".

The check belongs in one private helper, RequireId, which returns the id it was given. Because it returns the value, each condition can wrap its argument and remain a single return statement, which keeps the uniform shape of the class. Repeating two if blocks in every condition would bury the forwarding under sixteen copies of the same test, and the copies could drift apart. C# evaluates the argument before it invokes the method, so a refused id cannot leave a half-recorded condition in the builder.

I considered placing the check in the builder instead. FormConfigurationBuilder creates this object with new ConditionExpression(this), so the two work closely together, and the builder must itself satisfy the condition interface for the assignment in the constructor to compile. Code that calls a condition directly on the builder therefore bypasses this check. I accept that limit, because this class exists to offer the condition vocabulary, and here the parameter names in the exception match the call that the author of the rule wrote. Whether the builder also needs a check is a separate question.

The helper must not repair ids. It would be easy to return the trimmed string, since Trim is called for the test anyway, but that would change which control an id refers to. An id such as " btnSave" reaches the builder with its leading space today, and it will still do so. Only the test looks at the trimmed copy, and the return value is the original string. Rejecting ids with surrounding spaces would also go too far, because a control could carry such a name.

The other arguments need a deliberate decision too. TextIsEqual("txtName", "") is a sensible condition, namely that the text box is empty, so the expected text stays unchecked and is forwarded as it is. The same holds for a null text, whose meaning is for the builder to decide. Every DateTime value is passed on as well, including DateTime.MinValue: it may look like an unset date, but this class cannot tell that apart from an intended boundary. I will record both decisions in the comments on the date and text conditions, so that nobody later takes the missing checks for an oversight.

I also leave the confirmation message alone. The comment above that condition says that the message is passed through untouched, and a message does not identify a control, so a blank one does not break the link between a rule and the form. Checking it would be a different decision about wording, and it would add an exception that has nothing to do with ids.

For the white-space test I use id.Trim().Length == 0 after the null check. string.IsNullOrWhiteSpace would be shorter, but null needs its own exception type anyway, and Trim is available on every framework version this code might target. For the same reason I pass the parameter names as string literals and do not rely on nameof. The literals have to match the signatures exactly, so a later rename of a parameter has to include them.

Compatibility is simple for valid rules: the public signatures stay the same, and a usable id produces the same call with the same arguments and the same returned IAndOrExpression. RequireId is static and brings no new instance field, so the check adds no state to the object. The one visible difference is that blank ids now throw, and code that used to pass one without noticing will fail while the rule is being built. That is the intended result. The header comment has to change as well, because it would otherwise still claim that every call is forwarded.

Tests should use a fake builder that records its calls. For each condition with an id, null should give ArgumentNullException, while "" and "   " should give ArgumentException with the matching ParamName and no recorded call. Covering all sixteen conditions is worthwhile, since a wrong literal in one of them would compile without complaint. A second group should confirm that " btnSave" arrives with its space, that TextIsEqual forwards an empty expected text, and that DateIsEqual forwards DateTime.MinValue. Each of these should also return the very object that the builder supplied.

@@ -1,6 +1,8 @@
 /*
- * Exposes the condition vocabulary of the fluent form DSL by passing each call unchanged to the
- * builder given at construction. That builder is held through its IConditionExpression interface.
+ * Exposes the condition vocabulary of the fluent form DSL by passing each call to the builder
+ * given at construction. Arguments are forwarded unchanged, but an id that is null, empty or only
+ * white space is rejected here and never reaches the builder.
+ * That builder is held through its IConditionExpression interface.
  * Every method returns the builder's IAndOrExpression, so a caller can go on combining conditions.
  * No condition is evaluated here.
  */
@@ -31,6 +33,37 @@
 
 		#endregion
 
+		#region Argument checks
+
+		/// <summary>
+		/// Returns the id exactly as it was given, or throws when it cannot name a control.
+		/// Checking it here reports the mistake at the condition that contains it, before the
+		/// builder is called.
+		/// </summary>
+		/// <param name="id">The id passed to the condition.</param>
+		/// <param name="nameOfParameter">
+		/// The name of the condition's own parameter, so that the exception tells which kind of
+		/// control was left unnamed.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The id is null.</exception>
+		/// <exception cref="ArgumentException">The id is empty or only white space.</exception>
+		private static string RequireId(string id, string nameOfParameter)
+		{
+			if (id == null)
+			{
+				throw new ArgumentNullException(nameOfParameter);
+			}
+
+			if (id.Trim().Length == 0)
+			{
+				throw new ArgumentException("The id must not be empty or consist only of white space.", nameOfParameter);
+			}
+
+			return id;
+		}
+
+		#endregion
+
         /// <summary>
         /// The message is passed through untouched, and nothing in this class asks the user
         /// anything.
@@ -42,90 +75,92 @@
 
         public IAndOrExpression ElementIsEnabled(string idOfElement)
 		{
-			return _Builder.ElementIsEnabled(idOfElement);
+			return _Builder.ElementIsEnabled(RequireId(idOfElement, "idOfElement"));
 		}
 
 		public IAndOrExpression ElementIsDisabled(string idOfElement)
 		{
-			return _Builder.ElementIsDisabled(idOfElement);
+			return _Builder.ElementIsDisabled(RequireId(idOfElement, "idOfElement"));
 		}
 
 		public IAndOrExpression ElementIsVisible(string idOfElement)
 		{
-			return _Builder.ElementIsVisible(idOfElement);
+			return _Builder.ElementIsVisible(RequireId(idOfElement, "idOfElement"));
 		}
 
 		public IAndOrExpression ElementIsInvisible(string idOfElement)
 		{
-			return _Builder.ElementIsInvisible(idOfElement);
+			return _Builder.ElementIsInvisible(RequireId(idOfElement, "idOfElement"));
 		}
 
 		public IAndOrExpression RadioButtonIsSelected(string idOfRadioButton)
 		{
-			return _Builder.RadioButtonIsSelected(idOfRadioButton);
+			return _Builder.RadioButtonIsSelected(RequireId(idOfRadioButton, "idOfRadioButton"));
 		}
 
 		public IAndOrExpression RadioButtonIsUnselected(string idOfRadioButton)
 		{
-			return _Builder.RadioButtonIsUnselected(idOfRadioButton);
+			return _Builder.RadioButtonIsUnselected(RequireId(idOfRadioButton, "idOfRadioButton"));
 		}
 
 		public IAndOrExpression CheckBoxIsSelected(string idOfCheckBox)
 		{
-			return _Builder.CheckBoxIsSelected(idOfCheckBox);
+			return _Builder.CheckBoxIsSelected(RequireId(idOfCheckBox, "idOfCheckBox"));
 		}
 
 		public IAndOrExpression CheckBoxIsUnselected(string idOfCheckBox)
 		{
-			return _Builder.CheckBoxIsUnselected(idOfCheckBox);
+			return _Builder.CheckBoxIsUnselected(RequireId(idOfCheckBox, "idOfCheckBox"));
 		}
 
 		/// <summary>
 		/// The date conditions take the id of a date time picker. The equality and ordering checks
-		/// also take the DateTime to compare against.
+		/// also take the DateTime to compare against. Only the id is checked, and every DateTime
+		/// value is passed on as given.
 		/// </summary>
 		public IAndOrExpression DateIsEqual(string idOfDateTimePicker, DateTime date)
 		{
-			return _Builder.DateIsEqual(idOfDateTimePicker, date);
+			return _Builder.DateIsEqual(RequireId(idOfDateTimePicker, "idOfDateTimePicker"), date);
 		}
 
 		public IAndOrExpression DateIsAvailable(string idOfDateTimePicker)
 		{
-			return _Builder.DateIsAvailable(idOfDateTimePicker);
+			return _Builder.DateIsAvailable(RequireId(idOfDateTimePicker, "idOfDateTimePicker"));
 		}
 
 		public IAndOrExpression DateIsNotAvailable(string idOfDateTimePicker)
 		{
-			return _Builder.DateIsNotAvailable(idOfDateTimePicker);
+			return _Builder.DateIsNotAvailable(RequireId(idOfDateTimePicker, "idOfDateTimePicker"));
 		}
 
 		public IAndOrExpression DateIsBefore(string idOfDateTimePicker, DateTime date)
 		{
-			return _Builder.DateIsBefore(idOfDateTimePicker, date);
+			return _Builder.DateIsBefore(RequireId(idOfDateTimePicker, "idOfDateTimePicker"), date);
 		}
 
 		public IAndOrExpression DateIsAfter(string idOfDateTimePicker, DateTime date)
 		{
-			return _Builder.DateIsAfter(idOfDateTimePicker, date);
+			return _Builder.DateIsAfter(RequireId(idOfDateTimePicker, "idOfDateTimePicker"), date);
 		}
 
 		/// <summary>
 		/// Text conditions address a text box or label by id, and TextIsEqual also passes the
-		/// expected text.
+		/// expected text. That text is passed on unchecked, because comparing with an empty text is
+		/// a valid condition.
 		/// </summary>
 		public IAndOrExpression TextIsEqual(string idOfTextboxOrLabel, string text)
 		{
-			return _Builder.TextIsEqual(idOfTextboxOrLabel, text);
+			return _Builder.TextIsEqual(RequireId(idOfTextboxOrLabel, "idOfTextboxOrLabel"), text);
 		}
 
 		public IAndOrExpression TextIsAvailable(string idOfTextboxOrLabel)
 		{
-			return _Builder.TextIsAvailable(idOfTextboxOrLabel);
+			return _Builder.TextIsAvailable(RequireId(idOfTextboxOrLabel, "idOfTextboxOrLabel"));
 		}
 
 		public IAndOrExpression TextIsNotAvailable(string idOfTextboxOrLabel)
 		{
-			return _Builder.TextIsNotAvailable(idOfTextboxOrLabel);
+			return _Builder.TextIsNotAvailable(RequireId(idOfTextboxOrLabel, "idOfTextboxOrLabel"));
 		}
 	}
 }
